When tax on a transaction comes out wrong or missing, support has nothing to go on. A tax engine that cannot be loaded leaves no trace of which one it was. Calculating, committing or cancelling tax without an engine passes silently, although existing tax details are cleared or a commit never happens. An unknown transaction type fails without saying which type it was. We want these situations recorded with enough context to diagnose them, plus optional detail on which engine each transaction uses. Tax results, exceptions and their messages must stay exactly as they are.

The common thread in these places is that the class makes a decision with money attached and tells nobody. Loading an engine casts whatever the assembly loader returns to ITaxEngine, calls PropertiesLoad if it is not null, and hands the result back. A null goes out exactly as a working engine would. An exception goes out too, but it need not say which of the engines was being loaded.

The silent skips follow from that null. CalcTax clears the TaxDetails of the invoice and returns zero when there is no engine. Both CommitTax overloads and CancelTax simply do nothing. From outside, a zero from a missing engine looks the same as a zero that an engine worked out, and a skipped commit looks the same as a successful one. Treating a null engine as "no engine" is deliberate, so I keep that behaviour and only make it visible.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and an administrator can direct it to a listener without any change to the callers. Plain Trace.WriteLine would be shorter but has no switch of its own, so the chatty messages would be all or nothing. The product may well have its own logging facility elsewhere, but nothing in these lines uses one, and I do not want to guess at its interface.

The source is named after the full name of the class, and its default level is Warning. Failures and skipped tax work are therefore emitted as soon as a listener exists, while successful loads and engine choices need the level raised to Information. Without configuration the only listener is the default one, which writes to the debugger output. How the host application configures trace sources still has to be checked, because older and newer runtimes differ in how they read that from a configuration file.

In the load method I put the creation and the PropertiesLoad call inside one try block. The catch records the engine, the type name that was requested and the full exception, then uses a bare throw. The caller gets the same exception object with its stack trace intact, so any handler that relies on its type still works. I considered wrapping it in a FatalException with a better message, but that changes what callers catch, which is more than diagnostics should do. One try block is enough, since the recorded exception already shows whether construction or property loading failed.

A null result gets its own Error event, because it is not an exception and would otherwise be the most puzzling case. If a load keeps returning null and something keeps asking for the engine, the event may be repeated. I accept that: each one marks a real attempt, and suppressing repeats would need state that has to be reset somewhere.

Take CalcTax with an invoice that holds three tax details and no engine. Today the three details are cleared, zero is returned, and that is all. With the new lines the details are still cleared and zero is still returned, but a Warning first gives the transaction type and the count of 3. The event has to come before Clear, otherwise the count would always read 0. The invoice's transaction type is enough to start a search, and I leave out customer data.

Commits and cancellations matter more, because they can involve something outside this process. For the short CommitTax overload, a call with bRollback true and no engine does nothing today; afterwards it still does nothing, but the Warning gives the transaction type and the True flag. The longer overload also records the temporary transaction number, the company code and the tax total, and CancelTax records the engine asked for along with the same two identifiers. Those are the values somebody needs to reconcile a tax document by hand. Invoice code wraps some CommitTax calls in a try, and since the skip throws nothing, such a handler never learns of it.

EngineGetForTransaction is the natural spot for recording the choice of engine, because the type is decided there and then turned into an instance. I split the single return so that the chosen type can be reported between those two steps. If the instance then fails to load, the log shows the choice first and the failure after it. The message carries the engine, the transaction type and the void flag. Recording inside the selection rules themselves would give a finer reason, but would spread trace calls over every branch.

That event is guarded by an explicit ShouldTrace check. TraceEvent filters by level on its own, but its arguments are evaluated before the call, and I do not want an extra read of IsVoid on every tax lookup when nobody is listening. The warnings need no guard, since they sit on rare paths. The lookup itself is unchanged: the same type goes to the same EngineGet call and the same instance, or null, comes back.

The last gap is the default case in InvoiceTaxModuleGet. With a transaction type that no case handles, say 99, it throws an ApplicationException reading "Unknown taxed object. Tax cannot be calculated." and the number is lost. The new lines throw the same exception with the same text, preceded by an Error event that contains 99. Putting the number into the message would be tempting, but that text may be shown to users or matched somewhere, and the message has to stay as it is. A type such as 45 still returns TaxModule.PO and records nothing there.

A test should pin the unchanged behaviour first: an unknown type still throws ApplicationException with the exact message, and CalcTax without an engine still returns zero and empties the details. With a listener attached, it should then check for one Error carrying the type number and one Warning carrying the original detail count. A loader or PropertiesLoad failure should surface as the same exception instance after being recorded. The existing checks that disable and reset the engines should pass untouched, because neither path gets a different result.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
 
   using DG.DB;
   using DG.Exceptions;
@@ -10,6 +11,11 @@
   public class TaxEngine
   {
     public const string TaxDisplayUnknownValue = "???";
+
+    // Failures and skipped tax work are traced by default; raise the level of this source to
+    // Information to also see engine loads and the engine chosen for each transaction.
+    private static readonly TraceSource EngineTrace =
+      new TraceSource(typeof(TaxEngine).FullName, SourceLevels.Warning);
 
     // Dictionary to map engine types to terminology in tools/teams
     private static Dictionary<TaxEngines, string> TaxEngineNames =
@@ -69,10 +75,34 @@
     /// </summary>
     private static ITaxEngine GetTaxEngineAndLoadProperties(TaxEngines taxEngine)
     {
-      var transactionEngine =
-        (ITaxEngine)DG.Utils.LBI.AssemblyLoader.GetAssemblyObject("coshTX", TaxEngineNames[taxEngine]);
-
-      if (transactionEngine != null) transactionEngine.PropertiesLoad();
+      var engineTypeName = TaxEngineNames[taxEngine];
+      ITaxEngine transactionEngine;
+
+      try
+      {
+        transactionEngine =
+          (ITaxEngine)DG.Utils.LBI.AssemblyLoader.GetAssemblyObject("coshTX", engineTypeName);
+
+        if (transactionEngine != null) transactionEngine.PropertiesLoad();
+      }
+      catch (Exception ex)
+      {
+        // trace only, the caller still receives the original exception
+        EngineTrace.TraceEvent(TraceEventType.Error, 0,
+          "Tax engine {0} (type {1}) failed to load: {2}", taxEngine, engineTypeName, ex);
+        throw;
+      }
+
+      if (transactionEngine == null)
+      {
+        EngineTrace.TraceEvent(TraceEventType.Error, 0,
+          "Tax engine {0} (type {1}) could not be created, the loader returned nothing.", taxEngine, engineTypeName);
+      }
+      else
+      {
+        EngineTrace.TraceEvent(TraceEventType.Information, 0,
+          "Tax engine {0} (type {1}) loaded.", taxEngine, engineTypeName);
+      }
 
       return transactionEngine;
     }
@@ -186,6 +216,11 @@
       // outlive a zero total.
       if (engine == null)
       {
+        // traced before the clear so that the number of discarded details is still known
+        EngineTrace.TraceEvent(TraceEventType.Warning, 0,
+          "No tax engine for transaction type {0}: {1} tax detail(s) cleared, zero tax returned.",
+          oInvoice.TransactionTypeID, oInvoice.TaxDetails.Count);
+
         oInvoice.TaxDetails.Clear();
         return (DG.DB.currency)0;
       }
@@ -199,6 +234,10 @@
     {
       ITaxEngine engine = EngineGetForTransaction(oInvoice);
       if (engine != null) engine.CommitTax(oInvoice, bRollback);
+      else
+        EngineTrace.TraceEvent(TraceEventType.Warning, 0,
+          "No tax engine for transaction type {0}: tax commit skipped (rollback: {1}).",
+          oInvoice.TransactionTypeID, bRollback);
     }
 
     public static void CommitTax(
@@ -210,12 +249,20 @@
     {
       var engine = EngineGetForTransaction(objSCARInvoice);
       if (engine != null) engine.CommitTax(objSCARInvoice, sTaxTempTransNumber, sTaxCompanyCode, cTaxTotalAmount, cTaxTotalTax);
+      else
+        EngineTrace.TraceEvent(TraceEventType.Warning, 0,
+          "No tax engine for transaction type {0}: tax commit skipped (temporary transaction {1}, company code {2}, tax {3}).",
+          objSCARInvoice.TransactionTypeID, sTaxTempTransNumber, sTaxCompanyCode, cTaxTotalTax);
     }
 
     public static void CancelTax(TaxEngines enEngine, string CompanyCode, string sTempTransNumber)
     {
       var engine = EngineGet(enEngine);
       if (engine != null) engine.CancelTax(CompanyCode, sTempTransNumber);
+      else
+        EngineTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Tax engine {0} is not available: tax cancel skipped (temporary transaction {1}, company code {2}).",
+          enEngine, sTempTransNumber, CompanyCode);
     }
 
     #endregion
@@ -252,7 +299,17 @@
 
     public static ITaxEngine EngineGetForTransaction(CoDGInvoiceBase oInvoice)
     {
-      return EngineGet(EngineTypeGetForTransaction(oInvoice));
+      var engineType = EngineTypeGetForTransaction(oInvoice);
+
+      // checked first so that the invoice is not read for a message nobody listens to
+      if (EngineTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        EngineTrace.TraceEvent(TraceEventType.Information, 0,
+          "Tax engine {0} selected for transaction type {1} (void: {2}).",
+          engineType, oInvoice.TransactionTypeID, oInvoice.IsVoid);
+      }
+
+      return EngineGet(engineType);
     }
 
     public static void ThrowInconsistentTaxEngineException()
@@ -426,7 +483,12 @@
             return TaxEngine.TaxModule.PO;
           }
 
-        default: throw new ApplicationException("Unknown taxed object.  Tax cannot be calculated.");
+        default:
+          {
+            EngineTrace.TraceEvent(TraceEventType.Error, 0,
+              "Transaction type {0} is not mapped to a tax module.", oInvoice.TransactionTypeID);
+            throw new ApplicationException("Unknown taxed object.  Tax cannot be calculated.");
+          }
       }
     }
     #endregion
